Once a session ends, the requests sent after the login still apply their answers when they arrive. A logout, or a login whose result could not be applied, does not stop a late response from replacing the kept user profile or pushing SDK and media configuration into the provision. A zone-domain lookup that answers late can also still change the server address. After a logout, or when a different account signs in next, stale data from the ended session can overwrite the current state. Answers that belong to an ended session should be logged and dropped, not applied.

Today every request that follows a login goes through `FetchAfterLogin`. It fires an `HttpGet` through `HttpConnector.postExecute` and, in the callback, hands any successful body to a `keep` action. Three of those actions change lasting state. `GetBaseInfo` replaces `mUserProfile`. `getServerConfig` and `getDeviceConfig` feed `setProvisionRemoteSDKConfig` and `setProvisionMediaConfig`. The callback does not check whether the session the request was made for still exists. It applies the body whenever the answer arrives.

`GetZoneDomainObs` has the same gap. Its `Do` step calls `mUris.SetDomainServerAddress` with whatever domain comes back, however late.

The sessions that can end while those requests are in flight are visible in this file. `handleLogoutResponse` simply forwards to `handleAnonLogoutResponse`. `handleLoginSuccessResponse` catches an exception from `ApplyLoginResponse` and turns the result into `ServerError`, but it leaves anything that login already set in motion running. Post-login requests take `response.indentity` and `response.enterpriseSecurityConfigTimeMillis`, so they are probably issued while the login response is applied. A failure partway through can therefore leave requests out that belong to a login the caller is told did not succeed.

Here is a concrete case under the present lines. A user logs in, `GetBaseInfo` is sent, and the user logs out before it answers. The logout response is handled, and then the base-info body arrives and `mUserProfile` becomes that user's profile again. If another account logs in soon after, its own `GetBaseInfo` may land first, and the late one from the earlier session then overwrites it. `getDeviceConfig` and `getServerConfig` behave the same way for the provision.

What I want is a notion of "the session a request belongs to" that this file owns. I will use a counter, `mSessionGeneration`, that moves on each time a session ends. Each request captures the value when it is made. When its answer arrives, the answer is applied only if the value is unchanged. `EndSession` increments the counter and logs why. `CurrentSessionGeneration` reads it, and `IsCurrentSession` compares a captured value with the current one. Post-login callbacks probably run on a worker thread from `HttpConnector`, so I use `Interlocked.Increment` and `Volatile.Read`. That needs `System.Threading` among the imports.

I chose to count ended sessions rather than started ones for a reason. The code suggests a "new login" hook in `handleLoginSuccessResponse`, but bumping the counter there is risky. If any post-login request is issued before that method runs, it would become stale at once and its answer would always be dropped. Counting only ends avoids that. Requests made after a logout or failed login capture the new value, so the next login's requests are current without any extra step.

Sessions end in two places. The first is the catch in `handleLoginSuccessResponse`. When `ApplyLoginResponse` throws, the login is reported as `ServerError`, and whatever it already sent is now stale. The second is `handleLogoutResponse`, where I end the session before handing on to `handleAnonLogoutResponse`. I do this whatever status the logout carries. The user asked to leave, and the worst a failed server-side logout costs is a dropped profile or configuration refresh. Applying another session's data costs more. A request answered between sending the logout and handling its response is still applied. Closing that window would need the logout request side, which is probably in the account part of the class, so I leave it alone.

`FetchAfterLogin` captures the generation before calling `postExecute`. In the callback, the status line `name + " res: " + ret + ", data: " + ...` is still logged exactly as before, so diagnostics do not change. Only the `keep` call is skipped when the session is gone, and that case logs one extra line naming the request. Requests with no `keep` action, such as `checkContactVersion` or `getDeviceList`, behave the same apart from that possible log line. A null body still leads to nothing, as before.

For `GetZoneDomainObs` the generation is captured when the observable is built. Its `Do` step then leaves the server address alone if the session has ended since. The result still flows to the subscriber unchanged, so the caller that subscribes with `XySubscribe` gets the same values it gets today. The `IsNoError` and empty-domain check keeps its meaning.

To check the example under the new lines: the counter starts at 0, and `GetBaseInfo` is sent carrying 0. The logout is handled and `EndSession("logout")` moves the counter to 1. When the base-info body arrives, 0 differs from 1, so the profile is kept as it is and "GetBaseInfo res belongs to an ended session, not applied" is logged. With no logout in between, the body arrives with the counter still at 0 and `mUserProfile` is replaced as now. In a failed-login case, `ApplyLoginResponse` throws after `getDeviceConfig` was sent under generation 2. The catch moves the counter to 3 and reports `ServerError` as before, and the late media configuration never reaches the provision.

There are edge cases. A second login without any logout in between does not end the session. Answers from the first login can therefore still land during the second. That matches today's behaviour and needs the login side to decide when a replaced session counts as ended. The counter only grows, and int overflow after billions of logouts is not a practical concern. `handleGalvelioRoomLoginResponse` and the activation handler are left as they are, because room logins pass through `handleLoginResponse` and get the same treatment.

No public signature changes. The constructor, the callbacks through `mCallbacks`, and the results passed to `onRestLoginResult` stay the same.

A test should pin down a few things. Start a post-login fetch, end the session through a logout response, and then deliver the fetch response. The profile or provision must stay unchanged. The same fetch delivered without an intervening logout must still be applied. A login whose apply throws must still report `ServerError` and must drop the answers to the requests it started. A zone-domain result arriving after a logout must reach the subscriber but not change the server address.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Text;
+using System.Threading;
 using VellaLix.Service.RestAPI.Rx;
 using VellaLix.Service.Types;
 using VellaLix.Utils;
@@ -12,8 +13,34 @@
     public partial class RestAPI
     {
         /// <summary>
+        /// Counts the sessions that have ended. A request made after a login carries the count it was
+        /// made under; an answer that arrives once the count has moved on belongs to an ended session
+        /// and is not applied.
+        /// </summary>
+        private int mSessionGeneration;
+
+        /// <summary>The session a request made now belongs to.</summary>
+        private int CurrentSessionGeneration()
+        {
+            return Volatile.Read(ref mSessionGeneration);
+        }
+
+        /// <summary>Ends the current session: answers to the requests made for it are no longer applied.</summary>
+        private void EndSession(string reason)
+        {
+            int generation = Interlocked.Increment(ref mSessionGeneration);
+            log.Info("EndSession " + reason + ", generation: " + generation);
+        }
+
+        /// <summary>Whether a request made under the given generation still belongs to the current session.</summary>
+        private bool IsCurrentSession(int generation)
+        {
+            return generation == CurrentSessionGeneration();
+        }
+
+        /// <summary>
         /// A login the server accepted: the user's identity is applied and the result handed on.
-        /// Anything that cannot be applied ends as ServerError.
+        /// Anything that cannot be applied ends as ServerError, and the session it started ends with it.
         /// </summary>
         private void handleLoginSuccessResponse(LoginResponse response, RestAPIResults ret)
         {
@@ -25,12 +52,15 @@
             {
                 log.Info("handleLoginSuccessResponse exception:" + exception);
                 ret = RestAPIResults.ServerError;
+                EndSession("login not applied");
             }
             mCallbacks.onRestLoginResult(response, ret);
         }
 
+        /// <summary>A logout ends the session whatever the server answers; answers still on their way for it are dropped.</summary>
         private void handleLogoutResponse(HttpResponse httpResponse)
         {
+            EndSession("logout");
             handleAnonLogoutResponse(httpResponse);
         }
 
@@ -56,11 +86,20 @@
             return new ZoneDomainRequest { deviceType = deviceType.ToString(), account = account };
         }
 
-        /// <summary>Looks up the zone domain of an account; a domain found becomes the server address for the login.</summary>
+        /// <summary>
+        /// Looks up the zone domain of an account; a domain found becomes the server address for the login,
+        /// unless the session the lookup was made in has ended before it answers.
+        /// </summary>
         private IObservable<RxHttpResult<ZoneDomainResponse>> GetZoneDomainObs(ZoneDomainRequest request)
         {
+            int generation = CurrentSessionGeneration();
             return InitAPI.GetZoneDomain(request).Do(result =>
             {
+                if (!IsCurrentSession(generation))
+                {
+                    log.Info("GetZoneDomain res belongs to an ended session, domain not applied");
+                    return;
+                }
                 if (result.IsNoError() && !string.IsNullOrEmpty(result.Data?.domain))
                 {
                     mUris.SetDomainServerAddress(result.Data.domain);
@@ -115,14 +154,25 @@
             FetchAfterLogin("getCloudMeetingList", mUris.getCloudMeetingList(page), null);
         }
 
+        /// <summary>
+        /// Sends a request that follows a login. A successful answer is handed to keep only while the
+        /// session the request was made in lasts.
+        /// </summary>
         private void FetchAfterLogin(string name, Uri uri, Action<string> keep)
         {
+            int generation = CurrentSessionGeneration();
             HttpConnector.postExecute(new HttpGet(uri), httpResponse =>
             {
                 RestAPIResults ret = GetRestResponseStatusCode(httpResponse);
                 string buf = ret == RestAPIResults.NoError && httpResponse.hasData() ? Encoding.UTF8.GetString(httpResponse.Data) : null;
                 log.Info(name + " res: " + ret + ", data: " + LogUtil.Base64Log(buf));
-                if (buf != null) keep?.Invoke(buf);
+                if (buf == null) return;
+                if (!IsCurrentSession(generation))
+                {
+                    log.Info(name + " res belongs to an ended session, not applied");
+                    return;
+                }
+                keep?.Invoke(buf);
             }, 5, null, true);
         }
     }
